In the barcode editor, choosing a product by scanning its barcode and choosing it by hand run through two separate copies of the same steps, which differ only in the container that ends up selected. A comment is all that keeps their order aligned, so a later fix could easily reach just one of them. Keep the sequence in one place, with no change in behaviour for the user.

Events_ProductBarcodeScanned and SelectProduct do the same work. Each sets SelectedProduct from BaseProduct, calls UpdateContainers, assigns SelectedContainer, and then calls SetAmountAndPrintPriceTicket if the product has UseBalanceForSell. The only real difference is the container: the scan takes e.Value, the selection takes barcodeModel.DefaultContainer. The comment in the scan handler even says that it follows the same order SelectProduct uses, so the order is a rule that two copies have to honour separately. If someone adds a step to one of them, or moves one, the other silently drifts.

I want one method that owns the order and lets the caller supply only the step that varies. The tempting shape is a second parameter holding the container itself, but that breaks the selection path. The argument barcodeModel.DefaultContainer would be evaluated before the method body runs, so before SelectedProduct is set and UpdateContainers is called. The present code reads it after both. The default probably depends on the product that was just set, so an early read could pick up the previous product's container. Passing null to mean "use the default" is no better, because a scan whose e.Value is null would then get the default container, whereas today the null is assigned as it is.

So the shared overload of SelectProduct takes an Action that assigns the container, and invokes it right after UpdateContainers. Both callers pass a small lambda, and the value is read at the same moment as now. I could instead split out two helpers, one for the steps before the assignment and one for the balance check after it, but each caller would still have to put them in the right order, which is the very thing I want to stop repeating. The one-argument SelectProduct keeps its signature, so calls that pass only a product stay valid. The constructor is not involved, so the factory that builds the controller from barcodeModel and inputEvents is unaffected.

Take a product with UseBalanceForSell true, a default container D and a scanned container S. Under the present lines a scan leaves SelectedContainer at S and then goes to amount entry, while a selection leaves it at D and then does the same. Under the new lines the scan's lambda assigns S, the selection's assigns D, and the balance check follows in both cases. With UseBalanceForSell false, both versions stop once the container is assigned.

A test should pin the order against a fake model: SelectedProduct set, then UpdateContainers, then SelectedContainer, for both entry points. The most useful case has UpdateContainers replace DefaultContainer, say from D1 to D2, and expects a selection to end on D2; that catches anyone who later turns the lambda into a plain value. A scan in the same setup should end on S, whatever the default is. The comments need to move along with the logic, so that the ordering rule is stated beside the only code that implements it.

@@ -65,31 +65,34 @@
 
 		private void Events_ProductBarcodeScanned(ModelEventArgs<IProductModel, BarcodeContainer> e)
 		{
+			// The scanned container is used instead of the default container.
+			SelectProduct(e.Model, () => barcodeModel.SelectedContainer = e.Value);
+		}
+
+		private void Events_ProductSelected(object sender, ModelEventArgs<IProductModel> e)
+		{
+			SelectProduct(e.Model);
+		}
+
+		[AutoFormatted]
+		private void SelectProduct(IProductModel product)
+		{
+			// A manual selection always starts from the default container. It is read inside the
+			// lambda, so only after the container list has been refreshed.
+			SelectProduct(product, () => barcodeModel.SelectedContainer = barcodeModel.DefaultContainer);
+		}
+
+		/// <summary>
+		/// Common path of scans and manual selection; only the choice of container differs.
+		/// </summary>
+		[AutoFormatted]
+		private void SelectProduct(IProductModel product, Action assignContainer)
+		{
 			// The product is set first and the container list refreshed before a container is
-			// assigned, the same order SelectProduct uses.
-			barcodeModel.SelectedProduct = e.Model.BaseProduct;
-			barcodeModel.UpdateContainers();
-			// The scanned container is used instead of the default container, and it is set
-			// before weighed goods go to amount entry and printing.
-			barcodeModel.SelectedContainer = e.Value;
-			if (e.Model.BaseProduct.UseBalanceForSell)
-			{
-				SetAmountAndPrintPriceTicket();
-			}
-		}
-
-		private void Events_ProductSelected(object sender, ModelEventArgs<IProductModel> e)
-		{
-			SelectProduct(e.Model);
-		}
-
-		[AutoFormatted]
-		private void SelectProduct(IProductModel product)
-		{
+			// assigned. The container is set before weighed goods go to amount entry and printing.
 			barcodeModel.SelectedProduct = product.BaseProduct;
 			barcodeModel.UpdateContainers();
-			// A manual selection always starts from the default container.
-			barcodeModel.SelectedContainer = barcodeModel.DefaultContainer;
+			assignContainer();
 			if (product.BaseProduct.UseBalanceForSell)
 			{
 				SetAmountAndPrintPriceTicket();
